The apply action in the referral tester can hide code entry for the wrong account. If the logged-in user changes while the request is in flight, the new user loses the entry UI and the sender keeps it. Hiding should follow the account that sent the code.

TestApply sends applyCode, awaits the reply, and only then asks selvoroManager for the user id it hands to ReferralEligibility.HideCodeEntry. Both outcomes do this: the failure branch reads the id into uid once the parser says entry should be hidden for good, and the success branch reads it into userId after clearing the pending code. The reply belongs to whoever was loaded when the call went out, but the id belongs to whoever is loaded when it comes back. The await is a real gap, and a tester switching accounts in play mode can land in it.

Say user 41 is loaded when the action starts and user 57 is loaded when the reply arrives. At present HideCodeEntry receives 57, so an account that never applied a code loses its entry UI and 41 is still offered it. With the id read before the await, HideCodeEntry receives 41 in both branches. When 41 stays loaded throughout, both orders give 41.

Reading the id early has one cost. If no user is loaded at the start, the early read gives 0, whereas today a user who finishes loading during the call is picked up. I keep that by reading again after the await only when the first read gave 0: a start with nobody and a finish with 41 still hides for 41, and nobody at either end still passes 0. I considered skipping the hide whenever the user has changed, but then the sender would keep an entry UI that the reply says should go, so remembering the sender is better.

One variable now serves both branches, so the second lookup in each goes away, and the header remark about the current user needs to name the sender instead. ReferralPendingCode.Clear takes no user id, so I leave it as it is. A test should swap the user during a pending apply and check the id passed to HideCodeEntry, once for success and once for a failure that hides permanently, plus the case where the user loads only during the call.

@@ -4,7 +4,7 @@
  * manager was found, _api stays null and each call throws inside its try, which is logged as an
  * error. Each async action awaits one API call, hands failures to LogFail and otherwise logs the
  * payload. TestApply also changes shared state by clearing the stored pending code and hiding the
- * code-entry UI for the current user.
+ * code-entry UI for the user who sent the code.
  */
 using System;
 using System.Text;
@@ -166,17 +166,27 @@
     {
         try
         {
+            // Read before the await: the reply concerns the account that sent the code, even if
+            // another user is loaded by the time it arrives.
+            int userId = selvoroManager?.userData?.user?.Id ?? 0;
+
             // The code is sent exactly as typed in the Inspector, and its default is empty.
             ApiResult<object> result = await _api.ApplyReferralCodeAsync(applyCode);
+
+            // No user was loaded at send time, so take one that finished loading during the call;
+            // the id stays 0 when there is still none.
+            if (userId == 0)
+            {
+                userId = selvoroManager?.userData?.user?.Id ?? 0;
+            }
+
             if (!result.IsSuccess)
             {
                 LogFail("APPLY", result);
-                // Some failures still hide code entry for good, as the parser decides; the uid is
-                // 0 when no user is loaded.
+                // Some failures still hide code entry for good, as the parser decides.
                 if (ReferralErrorParser.ShouldHideCodeEntryPermanently(result))
                 {
-                    int uid = selvoroManager?.userData?.user?.Id ?? 0;
-                    ReferralEligibility.HideCodeEntry(uid);
+                    ReferralEligibility.HideCodeEntry(userId);
                     SelvoroLog.Log("[Referral] APPLY: hide code-entry UI for this account.");
                 }
 
@@ -187,7 +197,6 @@
             // On success the stored pending code is cleared and entry is hidden, so the UI stops
             // offering a code that has already been applied.
             ReferralPendingCode.Clear();
-            int userId = selvoroManager?.userData?.user?.Id ?? 0;
             ReferralEligibility.HideCodeEntry(userId);
         }
         catch (Exception ex)
